GetShowValue sometimes shows an attribute one step off because of tiny floating-point errors. A whole-number value that should come to exactly 7 can appear as 8, and a 29% bonus can come out as 28.99%. Players should see the figure the value stands for. Only differences too small to matter, from the fourth decimal on, may be ignored; real fractions must still round up or be cut as now.

GetShowValue multiplies the value by rate and then applies a step that jumps at a boundary. Whole-number attributes go through Math.Ceiling, and percent attributes are multiplied by 100 and handed to Global.CalcuateDouble, which the summary describes as a cut to percentCount decimals. Both steps are merciless to binary rounding error: an excess in the last bit lifts a whole number by one, and a shortfall in the last bit costs a percent its last shown digit.

Two inputs show it. For a whole-number id, 0.07 with rate 100 multiplies to 7.000000000000001, so the present ceiling returns "8". For a percent id, 0.29 at the default rate becomes 28.999999999999996, and a cut to two decimals makes that 28.99. Once the noise is rounded away first, the ceiling receives 7 and returns "7", and CalcuateDouble receives 29. How CalcuateDouble does its own arithmetic still has to be checked, but it at least no longer starts from a value below the boundary.

I want the cleaning to happen right before each boundary step, after all multiplications, because those multiplications are one source of the noise. Replacing Math.Ceiling with ordinary rounding would be wrong: 30.6 must still show as "31", and -1.5 as "-1". Flipping isgiveUp is no answer either, since callers choose it and it does nothing for the whole-number branch. A small private helper serves both branches, and the signature of GetShowValue stays as it is.

The precision needs some care. Values that were once float carry a larger error than double products do: 0.29 stored as a float and widened gives about 28.9999992 after the multiplication, which six decimals would leave just under 29. Four decimals bring it to 29. A caller asking for more decimals must not lose them, so the helper keeps two beyond percentCount when that exceeds four, and stops at 15 because Math.Round throws above that. The price is that a real remainder under half of the fourth decimal disappears: 10.00003 shows as "10" instead of "11", and 12.34996 percent reaches the cut as 12.35. On a display value I accept that.

Tests should pin the two examples above, the float-widened 0.29, and the cases that must not move: 10.2 with rate 3 giving "31", -1.5 giving "-1", and 10.001 still giving "11". A percentCount of 5 is worth one case too, to show that the requested digits survive. The showData code in UtilityFunctions calls CalcuateDouble directly on Value * 100 without GetShowValue, so it keeps its present behaviour; whether it deserves the same care is a separate question.

@@ -107,6 +107,20 @@
             return vo == null || !vo.IsPercent;
         }
 
+        // Fewest decimals kept when floating-point noise is rounded away from a value to show.
+        private const int MIN_CLEAN_DECIMALS = 4;
+
+        /// <summary>
+        /// Rounds away the tiny error that float and double arithmetic leaves in a value, so that
+        /// a following round-up or cut does not jump to the wrong side of a boundary.
+        /// </summary>
+        private static double RemoveFloatNoise(double value, int shownDecimals)
+        {
+            // Two decimals more than are shown survive; Math.Round accepts at most 15.
+            int decimals = Math.Min(Math.Max(shownDecimals + 2, MIN_CLEAN_DECIMALS), 15);
+            return Math.Round(value, decimals);
+        }
+
         public static string GetNameByID(int id, bool isRangeName = false)
         {
             RoleTipVO vo = ConfigVO<RoleTipVO>.Instance.GetData(id);
@@ -145,7 +159,7 @@
         /// <summary>
         /// Text of an attribute value: whole-number attributes rounded up, the others as a
         /// percent cut to percentCount decimals (Global.CalcuateDouble). The value is first
-        /// multiplied by rate.
+        /// multiplied by rate, and floating-point noise is removed before the round-up or cut.
         /// </summary>
         public static string GetShowValue(int id, double value, int rate = 1, int percentCount = 2, bool isgiveUp = false)
         {
@@ -155,11 +169,14 @@
             value *= rate;
             if (IsInt(id))
             {
-                return Math.Ceiling(value).ToString();
+                // 0.07 with rate 100 is 7.000000000000001 in binary; it has to show as "7".
+                return Math.Ceiling(RemoveFloatNoise(value, 0)).ToString();
             }
             // A percent id with value 0.12345 reaches CalcuateDouble as 12.345 with percentCount
-            // 2, and "%" is appended to its text.
-            return Global.CalcuateDouble(value * 100, percentCount, isgiveUp).ToString() + "%";
+            // 2, and "%" is appended to its text. 0.29 * 100 is 28.999999999999996 in binary and
+            // would be cut to 28.99, so the noise goes first.
+            double percent = RemoveFloatNoise(value * 100, percentCount);
+            return Global.CalcuateDouble(percent, percentCount, isgiveUp).ToString() + "%";
         }
     }
 }
